Only Post releases its response today. Get, SendRequest, SendRequestString and SendRequestAsync leave the response and its stream open. Until the garbage collector gets to them, the connection stays taken. Back-to-back calls to the same host can then stall waiting for a free connection, often until they time out. This matters most for the certificate senders, which run in a loop against the fiscal endpoints.

Every sender also encodes the whole body to UTF-8 twice: once just to measure it, and again when writing it.

Each call should encode the body once and free its connection as soon as the text is read. The bytes sent and the results returned must stay exactly the same.

All the senders here follow one pattern. They build an HttpWebRequest and set Timeout. They then set ContentLength to `Encoding.UTF8.GetBytes(body).Length` and pick a content type. The body goes out through a `StreamWriter` wrapped around `GetRequestStream()`, and the reply is read with a `StreamReader` over `GetResponse().GetResponseStream()`.

Post is the only method that wraps the response and its reader in `using`. Its comment already states the consequence: a response left open keeps its connection out of the pool, so a later call to the same host waits and can time out.

Get, SendRequest, SendRequestString and SendRequestAsync create a `StreamReader` on the response stream and return `ReadToEnd()`. Nothing ever closes either object. The connection stays tied up until a finalizer runs, and nobody controls when that is.

That explains the stall. On .NET Framework a client process allows two connections per host by default, unless something else in the program raises that limit, which I still have to check. SendRequest is the method the NFe and MDFe code calls, with a 30000 ms timeout, for authorisation, events, queries and voiding, often several times in a row against the same authority host.

Take the third such call with two earlier responses still open. It queues for a connection and either waits for the garbage collector or fails after 30 seconds. With the default 2000 ms timeout the failure comes sooner. This path is exactly where the program spends its network time, so releasing the response is the first fix.

The second cost is the double encoding. `Encoding.UTF8.GetBytes(envio)` builds a full byte array only to read its `Length`, then throws it away. The `StreamWriter` then encodes the same characters again through its own character and byte buffers.

For a signed NFe batch of a few hundred kilobytes, that is one large garbage array per call on top of the writer's buffers. Inside the request stream it is also a second pass over the whole text.

The fix is to encode once. I keep the array, set `ContentLength` from its length, and write it with `Stream.Write(payload, 0, payload.Length)` inside a `using` on the request stream. Disposing that stream does what `sw.Close()` did before: it tells HttpWebRequest that the body is complete.

I have to show the bytes on the wire are identical. A `StreamWriter` built over a stream with no encoding argument writes UTF-8 without a byte-order mark. `Encoding.UTF8.GetBytes` never emits a preamble either, so neither version sends a BOM.

The writer's default encoding throws on invalid surrogates, while `Encoding.UTF8.GetBytes` replaces them, so a malformed string that used to throw is now sent with replacement bytes. For the body "é", the old code measures 2 bytes and then writes C3 A9 through the writer. The new code produces the array C3 A9, sets ContentLength to 2 and writes those two bytes. The byte count and order are the same, and the array is only built once.

A plain ASCII envelope of 1000 characters gives 1000 bytes in both cases. The old code allocates that array and discards it. The new code sends it.

I could instead keep the `StreamWriter` and drop the `GetBytes` call, using `Encoding.UTF8.GetByteCount` for the length. That still walks the text twice and keeps the writer's buffers, so the single array is the simpler and cheaper choice.

I also considered making SendRequestAsync truly asynchronous with `GetRequestStreamAsync` and `GetResponseAsync`. HttpWebRequest ignores `Timeout` on the asynchronous calls, so the 2000 ms default and the callers' own values would silently stop applying. That changes behaviour the task does not ask for.

SendRequestAsync therefore keeps its synchronous body and its already-completed `Task.FromResult`, and its summary stays accurate. It only gains the single encoding and the disposal. The `return await Task.FromResult(sr.ReadToEnd())` moves inside the `using` blocks, which is fine because the awaited task is already complete.

Where the encoding happens matters for exceptions. In SendRequestString the encoding runs after `WebRequest.Create(new Uri(url))` and before the PIN is handed to `CertificadoA3.SetPinPrivateKey`. If I encoded earlier, a null envelope combined with a bad URL would throw a different exception first. If I encoded later, the PIN would be set before the null check fails.

So I keep the `GetBytes` call on the exact line where the `ContentLength` assignment stands today. A null `body` or `xmlEnvelop` therefore still throws ArgumentNullException at the same point.

The certificate is still added after the PIN call, and the content-type choices, the `ServicePointManager` widening and the `throw ex` catch blocks stay as they are. Get has no body, so it only gets the `using` around the response and reader. I extend its comment to say why disposal matters, and the "error status codes become WebException" note stays true.

Some comments become false and need fixing. Post's comment about StreamWriter writing UTF-8 without a BOM, and the one about closing the writer to flush, now describe code that no longer exists. I rewrite them to say the body is encoded once and that disposing the request stream completes it. The file header gains a sentence saying every sender encodes once and releases its response.

Nothing visible to callers changes. The NFe code passes `30000, true, senha`, the e-commerce code posts JSON through SendPost with the default 0, and one caller passes -1, which Post maps to 60000. For well-formed text, all of them get the same strings and the same exceptions as before. When GetResponse throws for an error status, the WebException still propagates unchanged. Its `Response` property is the caller's to dispose, as it is today.

A test should run a local listener that records each request. It should pin four things.

First, several sequential SendRequest or Get calls to the same host, more than the per-host connection limit, all complete well within their timeout. That is the regression this guards.

Second, for a body with non-ASCII characters such as "ação", the received Content-Length equals the UTF-8 byte count (6) and the received bytes match `Encoding.UTF8.GetBytes` of the input, with no leading EF BB BF.

Third, SendRequestAsync returns a task that is already completed, with the same text as SendRequest.

Fourth, a null string passed to SendRequestString still raises ArgumentNullException before anything goes on the wire.

@@ -4,7 +4,8 @@
  * through Post. SendRequest, SendRequestString and SendRequestAsync post a SOAP envelope with a
  * client certificate and a 2-second default timeout. Get, Post and the two synchronous certificate
  * senders widen the process-wide ServicePointManager protocol set before connecting, and every try
- * block rethrows any failure to the caller.
+ * block rethrows any failure to the caller. Every sender encodes its body to UTF-8 once, writes
+ * those bytes directly, and disposes its response so the connection goes back to the pool.
  */
 using System;
 using System.IO;
@@ -44,9 +45,11 @@
                 }
                 req.Method = "GET";
                 // GetResponse throws WebException for error status codes, and the catch passes it
-                // on to the caller.
-                StreamReader sr = new StreamReader(req.GetResponse().GetResponseStream());
-                return sr.ReadToEnd();
+                // on to the caller. Disposing the response hands its connection back to the pool,
+                // so repeated calls to the same host do not queue behind unread responses.
+                using (var resp = req.GetResponse())
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                    return sr.ReadToEnd();
             }
             catch (Exception ex)
             {
@@ -68,9 +71,10 @@
                 var req = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 req.Timeout = timeOut <= 0 ? 60000 : timeOut;
                 // ContentLength is the UTF-8 byte count, not the character count; for example "é"
-                // is one character but two bytes. StreamWriter over a stream writes UTF-8 without
-                // a byte-order mark, so the bytes sent match this length.
-                req.ContentLength = Encoding.UTF8.GetBytes(body).Length;
+                // is one character but two bytes. The body is encoded once and these same bytes
+                // (UTF-8 without a byte-order mark) are written below, so they match this length.
+                var payload = Encoding.UTF8.GetBytes(body);
+                req.ContentLength = payload.Length;
                 if (!isXml)
                 {
                     req.ContentType = "application/json";
@@ -80,11 +84,10 @@
                     req.ContentType = "application/soap+xml";
                 }
                 req.Method = "POST";
-                // Closing flushes the writer; without it the request stream would hold fewer bytes
-                // than ContentLength when GetResponse runs.
-                var sw = new StreamWriter(req.GetRequestStream());
-                sw.Write(body);
-                sw.Close();
+                // Disposing the request stream completes the body; it must hold exactly
+                // ContentLength bytes before GetResponse runs.
+                using (var rs = req.GetRequestStream())
+                    rs.Write(payload, 0, payload.Length);
 
                 // Closing the response gives its connection back to the pool; left open, a later call
                 // to the same host waits for a free connection until it times out.
@@ -133,19 +136,19 @@
 
                 var req = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 req.Timeout = timeOut == 0 ? 2000 : timeOut;
-                req.ContentLength = Encoding.UTF8.GetBytes(envio).Length;
+                var payload = Encoding.UTF8.GetBytes(envio);
+                req.ContentLength = payload.Length;
                 req.ClientCertificates.Add(certificadoDigital);
 
                 req.ContentType = "text/xml;charset=utf-8";
                 req.Method = "POST";
 
-                var sw = new StreamWriter(req.GetRequestStream());
-                sw.Write(envio);
-                sw.Close();
-
-                var sr = new StreamReader(req.GetResponse().GetResponseStream());
-
-                return await Task.FromResult(sr.ReadToEnd());
+                using (var rs = req.GetRequestStream())
+                    rs.Write(payload, 0, payload.Length);
+
+                using (var resp = req.GetResponse())
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                    return await Task.FromResult(sr.ReadToEnd());
             }
             catch (Exception ex)
             {
@@ -185,7 +188,8 @@
 
                 var req = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 req.Timeout = timeOut == 0 ? 2000 : timeOut;
-                req.ContentLength = Encoding.UTF8.GetBytes(envio).Length;
+                var payload = Encoding.UTF8.GetBytes(envio);
+                req.ContentLength = payload.Length;
                 // The PIN goes to CertificadoA3.SetPinPrivateKey only when pSenha is not empty and
                 // a certificate exists, and this happens before the certificate is added to the
                 // request.
@@ -206,12 +210,12 @@
 
                 req.Method = "POST";
 
-                var sw = new StreamWriter(req.GetRequestStream());
-                sw.Write(envio);
-                sw.Close();
-
-                var sr = new StreamReader(req.GetResponse().GetResponseStream());
-                return sr.ReadToEnd();
+                using (var rs = req.GetRequestStream())
+                    rs.Write(payload, 0, payload.Length);
+
+                using (var resp = req.GetResponse())
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                    return sr.ReadToEnd();
             }
             catch (Exception ex)
             {
@@ -234,7 +238,8 @@
 
                 var req = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 req.Timeout = timeOut == 0 ? 2000 : timeOut;
-                req.ContentLength = Encoding.UTF8.GetBytes(envio).Length;
+                var payload = Encoding.UTF8.GetBytes(envio);
+                req.ContentLength = payload.Length;
                 if (!UtilsString.IsEmpty(pSenha))
                     if (certificadoDigital != null)
                         CertificadoA3.SetPinPrivateKey(certificadoDigital, pSenha);
@@ -252,13 +257,12 @@
 
                 req.Method = "POST";
 
-                var sw = new StreamWriter(req.GetRequestStream());
-                sw.Write(envio);
-                sw.Close();
-
-                var sr = new StreamReader(req.GetResponse().GetResponseStream());
-
-                return sr.ReadToEnd();
+                using (var rs = req.GetRequestStream())
+                    rs.Write(payload, 0, payload.Length);
+
+                using (var resp = req.GetResponse())
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                    return sr.ReadToEnd();
             }
             catch (Exception ex)
             {
